Deleting estimated items and parts asks for confirmation in words that do not say what is about to go. Clearing every part asks whether to delete the selected records, although all rows are removed, and the prompts for items and for parts look alike. Make each confirmation state whether the selected rows or all rows are affected, how many there are, and whether they are repair items or parts. No deletion of either kind should go ahead without a work order number, and deleting selected rows and deleting all should otherwise follow the same rules.

The trouble starts in DeleteAllPJ. It walks every index from 0 up to winGridPJ.gridView1.RowCount, collects every ID, and then asks 您确定删除选定的记录么？, which is a question about the selected records. A user who has one part highlighted and presses the wrong button reads a sentence that fits the harmless action, answers Yes, and loses the whole parts estimate. The prompt is the last barrier before the service call, so a prompt that misstates the scope is worse than an unhelpful one.

The item side is better but not good. DeleteAllXM does ask about all records, with 您确定删除全部记录么？, yet it gives no number. The selected-row path asks exactly the same sentence for items as for parts, so the wording alone never tells the user which of the two grids is about to lose rows. Since the ids list is already complete when the question is asked, the count is available at no cost.

The reason for the wrong wording is plain from the shape of the code. DeleteAllXM and DeleteAllPJ are near copies of the selected-row methods: the same ID loop, the same confirmation, the same service call, the same log callback, the same rebind and the same failure message. Four copies of one flow drift apart, and the sentence in DeleteAllPJ is what a paste leaves behind. Correcting that one string would cure the symptom and leave the cause in place.

There is a second drift of the same sort. DeleteAllXM checks that ghNo is not empty before it asks anything, while DeleteAllPJ and both selected-row paths go straight from the ID count to the question. The work order number is passed to DeleteXmByIDs and DeleteParts alongside the IDs, so a delete without one makes little sense whichever button starts it. I want the stricter rule in all four cases, placed before the prompt so the user is not asked about something that will not happen.

So I keep one flow for items and one for parts, each taking a flag that says whether it acts on the whole grid. DeleteXM and DeleteAllXM become one-line calls into DeleteXMRows, and DeletePJ and DeleteAllPJ do the same with DeletePJRows. The selected-row methods are the natural base, because they already work from an array of row handles, and "all rows" is simply another array of handles.

I consider going further and folding items and parts into a single generic routine. The pieces that differ are the grid, the service method, the row type, the log builder and the rebind, which means several delegates for only two callers. That would be harder to read than two short flows. What the kinds truly share is choosing the handles and phrasing the question, so only those two steps move into common helpers, GetDeleteRows and ConfirmDelete.

GetDeleteRows returns Enumerable.Range(0, RowCount) as an array when all is set, and GetSelectedRows otherwise. The range gives the same indexes as the present for loops, in the same order, so the IDs sent for a full delete are the same as today. The ID is still read through GetRowCellDisplayText and converted with Convert.ToInt32, so text that is not an integer still throws FormatException as it does now.

When the handles are read matters. It would be tempting to have DeletePJ compute them and pass them in, but then the grid is touched before Using has had its say. winGridPJ is probably still null until parts have been bound once, so a click with no work order listed could turn from a quiet no-op into a NullReferenceException. Passing a plain flag keeps every access to the grid inside the gated action, which runs only when GhHelper.CheckGhState accepts the work order.

Take a work order with five estimated parts, one of them highlighted, and press delete-all. Under the present lines ids holds five values and the prompt reads 您确定删除选定的记录么？. Under the new lines ids holds the same five values and the prompt reads 您确定删除全部5条维修配件么？. The count contradicts any belief that only the highlighted part is affected, and the last words name the parts grid.

Now take two items selected out of five and press the ordinary delete. The present prompt is again 您确定删除选定的记录么？, the very sentence parts use. The new one is 您确定删除选定的2条维修项目么？. If ghNo is empty in either example, today only the delete-all for items stops. With the new condition every path stops before ConfirmDelete is reached, and no IDs go to the service.

The number shown is ids.Count and not a separately computed total, so it always matches what is sent. That helps if a grid is filtered, because RowCount probably counts the rows the view currently shows, and the prompt then reports that smaller number. An empty selection still leaves ids empty, and the check on ids.Count comes first, so nothing is asked, just as before.

One detail in the log callback deserves a check. The present delete-all methods re-read RowCount inside the callback, while the shared flow goes over the handles chosen beforehand. As long as LogDbHelper.SaveLog runs the callback before the rebind, both give one entry per deleted row. If it ran later, the present loop would already be reading the rebound grid and could miss the deleted rows, so neither form is safe there. I still have to confirm that it runs at once.

Nothing changes for callers in terms of signatures. DeleteXM and DeleteAllXM stay public, without parameters and with the same names, and the form that constructs FrmShowYY with a work order does not depend on how deletion is phrased. What users notice is the new prompt text, and the refusal in the three paths that did not check the number before. The comments that describe the selection as the only source of IDs, or the number check as special to delete-all, have to follow the new behaviour.

A test should pin the four prompts with a known count, since the wording is the point of the work. It should also check that delete-all for parts sends every ID in the grid, that delete for a selection sends only the chosen ones, and that answering No sends nothing. The last case worth fixing in place is an empty work order number with rows present: for both kinds and both scopes, neither the question nor the service call may occur.

@@ -627,14 +627,23 @@
 
         public void DeleteXM()
         {
+            DeleteXMRows(false);
+        }
+
+        /// <summary>
+        /// Deletes the selected items, or every item in the grid when all is true. It refuses to
+        /// run when the focused work order has no Gh.
+        /// </summary>
+        private void DeleteXMRows(bool all)
+        {
             Using(() =>
             {
                 if (winGridXM.gridView1.RowCount > 0)
                 {
-                    // The selected row handles are turned into integer IDs read from each row's ID
+                    // The row handles are turned into integer IDs read from each row's ID
                     // display text. Text that is not an integer makes Convert.ToInt32 throw
                     // FormatException.
-                    var rowSelected = winGridXM.GridView1.GetSelectedRows();
+                    var rowSelected = GetDeleteRows(winGridXM, all);
                     List<int> ids = new List<int>();
                     foreach (var row in rowSelected)
                     {
@@ -642,9 +651,9 @@
                         ids.Add(Convert.ToInt32(id));
                     }
                     var ghNo = winGridGD.GetRCValue("Gh");
-                    // Nothing is sent unless at least one row is selected and the user answers
-                    // Yes.
-                    if (ids.Count > 0 && MessageDxUtil.ShowYesNoAndTips("您确定删除选定的记录么？") == System.Windows.Forms.DialogResult.Yes)
+                    // Nothing is sent unless there is at least one row, the work order has a Gh
+                    // and the user answers Yes.
+                    if (ids.Count > 0 && !string.IsNullOrEmpty(ghNo) && ConfirmDelete("维修项目", all, ids.Count))
                     {
                         if (wxService.DeleteXmByIDs(ids, ghNo))
                         {
@@ -672,47 +681,11 @@
         }
 
         /// <summary>
-        /// Works like DeleteXM, but takes every row in the grid instead of the selection. It also
-        /// refuses to run when the focused work order has no Gh.
+        /// Works like DeleteXM, but takes every row in the grid instead of the selection.
         /// </summary>
         public void DeleteAllXM()
         {
-            Using(() =>
-            {
-                if (winGridXM.gridView1.RowCount > 0)
-                {
-                    List<int> ids = new List<int>();
-                    for (var index = 0; index < winGridXM.gridView1.RowCount; index++)
-                    {
-                        var id = winGridXM.GridView1.GetRowCellDisplayText(index, "ID");
-                        ids.Add(Convert.ToInt32(id));
-                    }
-                    var ghNo = winGridGD.GetRCValue("Gh");
-                    if (ids.Count > 0 && !string.IsNullOrEmpty(ghNo) && MessageDxUtil.ShowYesNoAndTips("您确定删除全部记录么？") == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        if (wxService.DeleteXmByIDs(ids, ghNo))
-                        {
-                            LogDbHelper.SaveLog(() =>
-                            {
-                                List<DbLogContent> listlog = new List<DbLogContent>();
-                                // The log is built from the same row indexes that were deleted,
-                                // using the grid before it is rebound.
-                                for (var index = 0; index < winGridXM.gridView1.RowCount; index++)
-                                {
-                                    listlog.Add(GenerDbLog.GhXmDel(winGridXM.gridView1.GetRow(index) as GhXmInfo));
-                                }
-                                return listlog;
-                            });
-                            BindDataXM();
-                            StateEx.ShowActionState(this, StateManager.DeleteMessag);
-                        }
-                        else
-                        {
-                            MessageDxUtil.ShowError("删除失败！");
-                        }
-                    }
-                }
-            });
+            DeleteXMRows(true);
         }
 
         private void btnGSAddXM_Click(object sender, EventArgs e)
@@ -786,13 +759,22 @@
 
         private void DeletePJ()//删除配件
         {
+            DeletePJRows(false);
+        }
+
+        /// <summary>
+        /// Deletes the selected parts, or every part in the grid when all is true. It refuses to
+        /// run when the focused work order has no Gh.
+        /// </summary>
+        private void DeletePJRows(bool all)
+        {
             Using(() =>
             {
                 if (winGridPJ.gridView1.RowCount > 0)
                 {
-                    // Same flow as DeleteXM, but for parts: selected IDs, confirmation,
+                    // Same flow as DeleteXMRows, but for parts: row IDs, confirmation,
                     // DeleteParts, then one CKDel log entry for each row.
-                    var rowSelected = winGridPJ.GridView1.GetSelectedRows();
+                    var rowSelected = GetDeleteRows(winGridPJ, all);
                     List<int> ids = new List<int>();
                     foreach (var row in rowSelected)
                     {
@@ -800,7 +782,7 @@
                         ids.Add(Convert.ToInt32(id));
                     }
                     var ghNo = winGridGD.GetRCValue("Gh");
-                    if (ids.Count > 0 && MessageDxUtil.ShowYesNoAndTips("您确定删除选定的记录么？") == System.Windows.Forms.DialogResult.Yes)
+                    if (ids.Count > 0 && !string.IsNullOrEmpty(ghNo) && ConfirmDelete("维修配件", all, ids.Count))
                     {
                         if (wxService.DeleteParts(ids, ghNo))
                         {
@@ -832,40 +814,7 @@
         /// </summary>
         private void DeleteAllPJ()
         {
-            Using(() =>
-            {
-                if (winGridPJ.gridView1.RowCount > 0)
-                {
-                    List<int> ids = new List<int>();
-                    for (var index = 0; index < winGridPJ.gridView1.RowCount; index++)
-                    {
-                        var id = winGridPJ.GridView1.GetRowCellDisplayText(index, "ID");
-                        ids.Add(Convert.ToInt32(id));
-                    }
-                    var ghNo = winGridGD.GetRCValue("Gh");
-                    if (ids.Count > 0 && MessageDxUtil.ShowYesNoAndTips("您确定删除选定的记录么？") == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        if (wxService.DeleteParts(ids, ghNo))
-                        {
-                            LogDbHelper.SaveLog(() =>
-                            {
-                                List<DbLogContent> listlog = new List<DbLogContent>();
-                                for (var index = 0; index < winGridPJ.gridView1.RowCount; index++)
-                                {
-                                    listlog.Add(GenerDbLog.CKDel(winGridPJ.gridView1.GetRow(index) as OutLsInfo));
-                                }
-                                return listlog;
-                            });
-                            BindDataPJ();
-                            StateEx.ShowActionState(this, StateManager.DeleteMessag);
-                        }
-                        else
-                        {
-                            MessageDxUtil.ShowError("删除失败！");
-                        }
-                    }
-                }
-            });
+            DeletePJRows(true);
         }
 
         private void btnGSAddPJ_Click(object sender, EventArgs e)
@@ -902,6 +851,27 @@
                     action.Invoke();
             }
         }
+
+        /// <summary>
+        /// The row handles a delete acts on: every row of the grid, or only the selected ones.
+        /// Call it inside Using, because a grid may not be assigned before a work order is listed.
+        /// </summary>
+        private int[] GetDeleteRows(WinGridView grid, bool all)
+        {
+            if (all)
+                return Enumerable.Range(0, grid.gridView1.RowCount).ToArray();
+            return grid.GridView1.GetSelectedRows();
+        }
+
+        /// <summary>
+        /// Asks before a delete and states its scope, the number of rows and the kind of record,
+        /// for example "您确定删除全部5条维修配件么？". Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmDelete(string kind, bool all, int count)
+        {
+            var tips = string.Format("您确定删除{0}{1}条{2}么？", all ? "全部" : "选定的", count, kind);
+            return MessageDxUtil.ShowYesNoAndTips(tips) == System.Windows.Forms.DialogResult.Yes;
+        }
         #endregion
     }
 }
